Opening a wizard step on the contract page can go wrong in two ways. If the general info, conditions or execution step is loaded but its document is still missing, the page loads the same step again without end, until the process dies. If loading any step fails, that step still counts as loaded, so a later visit may show it without its data. A load that does not deliver the step's document should stop with a clear error naming the step. A failed load must not mark a step as loaded. Steps that load properly should display as they do today.

The wizard loads step data lazily. InitializeSelectedStep takes the id of the current step, looks up its flag in GetStepStatus, and either renders the step or calls FillModelCurrentStep. That method runs InitProcurementContractEditModelBusinessTransaction for the step, merges the output through FillModel and calls InitializeSelectedStep again. The two methods therefore call each other, and the flag is meant to be what ends the cycle on the second pass.

For six of the nine steps the flag alone does end it. The other three add a second condition: stpGeneralInfoStep needs Model.LiquidationMinuteDocument.Value, stpContractConditionsStep needs Model.AdvancePaymentsDocument.Value, and stpContractExecutionStep needs Model.FiduciaryDocument.Value. If that value is null, the step goes to FillModelCurrentStep even though its flag is true. Nothing in the cycle remembers that the transaction has already run for this step.

Take stpGeneralInfoStep with its flag at false and a transaction that brings back no liquidation minute document. FillModelCurrentStep sets the flag to true, executes, fills the model and re-enters. The condition is now true for the flag and false for the document, so the same step is filled again with the same input. Each round is another transaction and two more stack frames, and the end is a stack overflow, which a .NET process cannot catch.

The second weakness is the order inside FillModelCurrentStep. It writes true into GetStepStatus before the transaction is even constructed. Take stpContractCatalogueStep with its flag at false, and let Execute throw. The exception leaves the method, but the flag stays true. If InitializeSelectedStep later runs against the same flags, it sees isLoaded as true and calls RenderContractCatalogueStepElement on a model that never received the catalogue data.

How much this second case hurts depends on how long the flags live. GetStepStatus is probably kept between requests, since lazy loading across steps would make little sense otherwise, but that still has to be checked. Either way, a flag that says loaded should not be written before anything has loaded, and correcting the order costs almost nothing.

I cannot simply drop the document condition and trust the flag. SetInitialStep moves to a given step and resets the flags so that only this step counts as loaded, without itself running the fill. The document check is probably what makes such a step fetch its data when the flag is ahead of the model. A true flag with a missing document therefore has to keep leading to one fill; it just must not lead to a second one straight after.

The right place to stop is FillModelCurrentStep, directly after the transaction's output has been merged. At that point the step has had its chance, and a document that is still null will not appear by asking again with the same Id and CurrentStep. I throw an InvalidOperationException there whose message contains the step id. For stpGeneralInfoStep without its document it reads "Step 'stpGeneralInfoStep' was loaded without the document it renders."

Rendering the step anyway would also break the cycle, but I do not want that. The present conditions refuse to render these three steps without their document, so the render methods probably dereference it, and the user would get a less helpful failure from deeper inside. Leaving the step silently empty would hide missing data on a contract page. An exception with the step's name is the honest result, and no working flow can depend on the present outcome for the current step.

The check after the fill and the check before rendering must agree, so I want the three document rules written once. IsStepDocumentPresent maps each of the three ids to its document and returns true for every other id. With that in place, the nine nearly identical if/else blocks have no reason to differ in their conditions, and PrepareStepForRender carries the shared decision: it returns true when the flag is set and the document is present, and otherwise fills the step and returns false.

Returning false after filling may look odd, because by then the step has been loaded. The reason is that FillModelCurrentStep keeps its re-entry into InitializeSelectedStep, and the nested call has already rendered whatever step is current. If the outer call rendered too, the element would be built twice. I considered a flat version that loads and then renders in one pass, but FillModelCurrentStep is public and its re-entry reads the current step afresh, so I prefer to keep that contract.

I keep the switch in InitializeSelectedStep instead of moving the decision in front of it. An id that matches no case is neither rendered nor loaded today, and a load before the switch would start a transaction for such an id. With PrepareStepForRender called inside each case, an unknown id still falls through without any effect. A missing flag also behaves as before, because TryGetValue leaves isLoaded at false and the step is filled.

The flag assignment moves below the document check, just ahead of the re-entry. With that order, a throwing Execute, a throwing FillModel and a missing document all skip the assignment. A flag that was already true before the fill stays true, which is harmless for the three document steps because their document is tested again on the next visit. A try/catch that resets the flag would also work, but it wraps the whole using block and would wipe a flag earned by an earlier successful load.

One consequence is that FillModel now runs while the step is still marked as not loaded. If FillModel itself asked for the selected step to be initialized, that would matter; it most likely only copies transaction output into the model, but it is worth confirming. Another is that the document check applies to whatever id FillModelCurrentStep receives, even one that is not the current step. A fill that does not deliver the document is a failed fill in that case as well.

Tests should pin down both faults. With stpGeneralInfoStep current and an output without the document, there should be exactly one transaction, an InvalidOperationException containing the step id, and a flag that stays false. The same belongs to stpContractConditionsStep and stpContractExecutionStep. With stpContractCatalogueStep and a failing transaction, the flag should stay false and the next visit should fill again. A successful load should render once, a true flag with a null document should trigger one fill, and an unknown id should start no transaction.

@@ -3,8 +3,9 @@
  * InitializeStepManagerElement either defers to the generated step manager for draft or
  * modification editing, or builds its own nine-step manager once and then calls
  * InitializeSelectedStep. A map of per-step loaded flags ties the methods together:
- * InitializeSelectedStep renders a step whose flag is set and otherwise calls
- * FillModelCurrentStep, which sets the flag, runs the init transaction for that step and re-enters
+ * InitializeSelectedStep renders a step whose flag is set and whose document, if it needs one, is
+ * present. Any other step goes through FillModelCurrentStep, which runs the init transaction for
+ * that step, fails if the step's document is still missing, sets the flag and re-enters
  * InitializeSelectedStep. SetInitialStep moves to the step held in the model's initial-step value
  * and resets the flags so only that step counts as loaded.
  */
@@ -182,7 +183,6 @@
 
 		void InitializeSelectedStep()
 		{
-			Boolean isLoaded = false;
 			String currentetStepId = null;
 
 			if (Model.StepManager.CurrentStep != null)
@@ -192,116 +192,112 @@
 
 			if (!String.IsNullOrEmpty(currentetStepId))
 			{
-				// TryGetValue leaves isLoaded false when the id has no flag, which sends the step
-				// to FillModelCurrentStep.
-				GetStepStatus.TryGetValue(currentetStepId, out isLoaded);
 				// An id that matches no case is neither rendered nor loaded.
 				switch (currentetStepId)
 				{
 					case "stpGeneralInfoStep":
-						// This step renders only when its data was loaded and the liquidation
-						// minute document is present; otherwise the model is filled first. The
-						// conditions and execution steps make the same kind of check on their own
-						// document.
-						if (isLoaded && Model.LiquidationMinuteDocument.Value != null)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderGeneralInfoStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpContractConditionsStep":
-						if (isLoaded && Model.AdvancePaymentsDocument.Value != null)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderContractConditionsStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpContractCatalogueStep":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderContractCatalogueStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpAttestationDocuments":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderAttestationDocumentsElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpContractDocumentStep":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderContractDocumentStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 
 					case "stpBudgetInformationStep":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderBudgetInformationStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpContractExecutionStep":
-						if (isLoaded && Model.FiduciaryDocument.Value != null)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderContractExecutionStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpContractVersionsStep":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderContractVersionsStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 
 					case "stpAddNonCompliancesStep":
-						if (isLoaded)
+						if (PrepareStepForRender(currentetStepId))
 						{
 							RenderAddNonCompliancesStepElement();
 						}
-						else {
-							FillModelCurrentStep(currentetStepId);
-						}
 						break;
 				}
 			}
 		}
 
+		// Returns true when the caller can render the step right away. Otherwise the step is filled
+		// and the result is false, because FillModelCurrentStep has already re-entered
+		// InitializeSelectedStep and the rendering is done there.
+		Boolean PrepareStepForRender(String stepId)
+		{
+			// TryGetValue leaves isLoaded false when the id has no flag, so the step is filled.
+			Boolean isLoaded = false;
+			GetStepStatus.TryGetValue(stepId, out isLoaded);
+
+			if (isLoaded && IsStepDocumentPresent(stepId))
+			{
+				return true;
+			}
+
+			FillModelCurrentStep(stepId);
+			return false;
+		}
+
+		// Three steps render a document of their own; every other step always passes.
+		Boolean IsStepDocumentPresent(String stepId)
+		{
+			switch (stepId)
+			{
+				case "stpGeneralInfoStep":
+					return Model.LiquidationMinuteDocument.Value != null;
+				case "stpContractConditionsStep":
+					return Model.AdvancePaymentsDocument.Value != null;
+				case "stpContractExecutionStep":
+					return Model.FiduciaryDocument.Value != null;
+				default:
+					return true;
+			}
+		}
+
 		public void FillModelCurrentStep(String currentStep)
 		{
-			// The flag is set before the transaction runs so the re-entry below finds the step
-			// marked as loaded.
-			GetStepStatus[currentStep] = true;
-
 			using (InitProcurementContractEditModelBusinessTransaction rTransaction = new InitProcurementContractEditModelBusinessTransaction(CreateApplicationInfo(), CreateSessionInfo(), CreateProcessInfo()))
 			{
 				rTransaction.Input = new InitProcurementContractEditModelBusinessTransactionInput();
@@ -313,8 +309,19 @@
 				// FillModel merges the transaction's output for this step into the page model.
 				FillModel(rTransaction.Output);
 			}
-			// Re-enters InitializeSelectedStep, which now sees the step flagged as loaded and
-			// takes its render branch when any document check for that step passes.
+
+			// Re-entering without the document would fill the same step again without end.
+			if (!IsStepDocumentPresent(currentStep))
+			{
+				throw new InvalidOperationException(String.Format("Step '{0}' was loaded without the document it renders.", currentStep));
+			}
+
+			// Set only now, so a failed transaction or a missing document does not mark the step
+			// as loaded.
+			GetStepStatus[currentStep] = true;
+
+			// Re-enters InitializeSelectedStep, which now finds the step loaded and renders it if
+			// it is the current one.
 			InitializeSelectedStep();
 		}
 		#endregion
